An organization score can only report its raw total. Anything that wants to show how close an organization is to the points it needs has to do the arithmetic itself, and dividing two whole numbers drops the fraction. Let a score say whether it reaches a required number of points, how many are missing (never negative), and its fractional progress from 0 to 1. A requirement of zero or less counts as reached.

Today the only derived value near the five parts is Total, an int that adds SizeScore, BeautifulScore, BrightnessScore, FunctionScore and ManageScore. That is fine for copying into LevelPoints, but it leaves every comparison with a target to the caller. The level widget already does one: it sets a fill amount from Total divided by the next level's LevelPoints. If LevelPoints is an int too, which is probable but still has to be checked, that division is integral and the bar stays empty until the target is met.

Take the parts 1, 2, 3, 4 and 5, so Total is 15. Against a requirement of 40, a plain int division gives 0, although more than a third of the way is done. With the new members the same score reports that it does not reach 40, that 25 points are missing, and that progress is 0.375. Against a requirement of 10, the division gives 1 and the remainder is silently dropped; the new answers are reached, 0 missing and progress 1.

I could turn Total into a float, but callers assign and divide it as it stands, so its type and value must not move. I could also correct only the widget, yet the next screen that wants "points to go" would start from the same raw int. The score owns the sum, so comparing that sum with a target belongs beside it. I make them methods taking the required points, because the score has no knowledge of levels and should not gain any. They add no fields, so the struct's data layout is untouched.

The edge cases hang on one decision: what counts as reached. I put that in a single method, Reaches, and let the other two ask it, so they cannot disagree. A requirement of zero or less is always reached, which also keeps a zero divisor out of ProgressTowards. The parts are plain public ints, so a negative total is possible; there progress is held at 0 instead of going below it, while PointsMissing still counts the full distance. The upper end needs no clamp, since anything at or above the target has already returned 1. Math.Max comes from System, which is already imported, so no new using is needed.

The header comment describes the score as having value equality only, so I extend it to mention progress towards a point target. Tests should pin the 15 against 40 case for all three answers, an exact match at 15, an overshoot at 10, a requirement of 0 and of a negative number, and a negative total against a positive requirement. Existing callers get nothing different until they choose to use the new methods; moving the widget over is a separate step, and depends on the type of LevelPoints.

@@ -1,6 +1,6 @@
 /*
  * Shared organization data types: a template path reference keyed by a long id, a five-part score
- * with value equality, and two marker attributes with no members.
+ * with value equality and progress towards a point target, and two marker attributes with no members.
  */
 using System;
 using FrameworkNs.AssetNs;
@@ -55,6 +55,37 @@
         /// </summary>
         public int Total => SizeScore + BeautifulScore + BrightnessScore + FunctionScore + ManageScore;
 
+        /// <summary>
+        /// True when Total is at least requiredPoints. A requirement of zero or less is always reached.
+        /// </summary>
+        public bool Reaches(int requiredPoints)
+        {
+            return requiredPoints <= 0 || Total >= requiredPoints;
+        }
+
+        /// <summary>
+        /// Points still needed to reach requiredPoints, or 0 once it is reached.
+        /// For example a Total of 15 misses 25 points against 40.
+        /// </summary>
+        public int PointsMissing(int requiredPoints)
+        {
+            return Reaches(requiredPoints) ? 0 : requiredPoints - Total;
+        }
+
+        /// <summary>
+        /// Progress towards requiredPoints as a fraction from 0 to 1, for example 15 of 40 gives 0.375.
+        /// </summary>
+        public float ProgressTowards(int requiredPoints)
+        {
+            if (Reaches(requiredPoints))
+            {
+                return 1f;
+            }
+
+            // A negative Total counts as no progress.
+            return Math.Max(0f, (float)Total / requiredPoints);
+        }
+
 
         public bool Equals(OrganizationScore other)
         {
